The host and timeout fields of the network-diagnostic view models follow one rule: keep what the user typed, check it, pass it to the command info only if it is accepted, then announce the change. That rule is written out twice, once per property. The timeout limits also appear separately in the comparisons, the messages and a comment, so one can be changed without the others. State the rule and the limits once each, so that they cannot drift apart. Accepted values, message texts and change notifications must stay exactly as they are.

The setters of Host and Timeout do the same job. Each compares the incoming text with its backing field, stores the raw text, asks ValidationBehavior for the message registered under the property's name, writes to Info only when that message is null or empty, and then raises OnPropertyChanged. The only real differences are the field, the name, and what happens to accepted text: Host is assigned as it stands, while Timeout goes through int.Parse first.

The order of those steps matters and is easy to break. The raw text has to be in the field before the lookup, because the check reads the property and not the incoming value. At present only the Host setter explains this. The Timeout setter depends on the same order without saying so, and someone tidying it could move the assignment below the lookup and end up validating the previous text. Keeping the sequence in one place lets the explanation sit beside the only code it describes.

The timeout check has a smaller version of the same problem. The upper limit 1800000 stands in the comparison, in the message and in the comment above them. The lower limit is written as a comparison with 0, while its message speaks of 1. These agree today, but raising the maximum means finding every copy, and missing the message would tell the user a limit that no longer applies.

I move the shared sequence into a private method, ApplyTypedText, which takes the backing field by ref, the new text, the property name and an Action<String> that receives accepted text. The ref parameter is essential. The method writes straight into m_host or m_timeout, so by the time the indexer is consulted, this.Host or this.Timeout already returns the new text. If the method returned the text for the setter to store afterwards, the check would see the old value.

The accept step is a delegate because that is where the two properties truly differ. I could instead return a bool and let each setter write to Info when it is true, but the notification would then either fire before Info is updated or have to go back into both setters. Today Info is written first and the notification follows, and a listener could read Info in response, so I keep that order. Creating a small delegate on each set costs nothing noticeable for text a person types.

The names "Host" and "Timeout" are used both to register the checks and to look them up, and a mismatch between the two would not be caught by the compiler. I put each name in a private constant used for registration, lookup and notification. The constants hold the same strings as before, so bindings that refer to the properties by name are not affected. The validators are still registered as method groups, so nothing changes in how ValidationBehavior is called.

For the limits I add MinTimeout and MaxTimeout and build the two range messages from them. Since the parsed timeout is an int, timeout < MinTimeout with a minimum of 1 is true for exactly the same numbers as timeout <= 0. Appending the constants gives plain digits without group separators, so the texts read as they do now. The lower-limit message ends with a full stop and the upper-limit one does not. That is slightly untidy, but the wording is meant to stay, so I leave it.

Take a Timeout field that holds "1000" with Info.Timeout at 1000, and the user enters "1800001". Under the present lines m_timeout becomes "1800001", the check returns "Timeout must be less than or equal to 1800000", Info.Timeout stays at 1000 and the notification for "Timeout" is raised. Under the new lines ApplyTypedText stores the same text through the ref parameter, the lookup returns the same message, accept is not called, and the same notification follows.

If the user then enters "5000", the present setter finds no message, parses the text and sets Info.Timeout to 5000 before notifying. The new path reaches accept, which performs that same parse and assignment, and then notifies. Entering "5000" once more does nothing in either version: the present setter skips its whole body because field and value are equal, and the new method returns early on the same comparison.

The parse stays int.Parse, and it still runs only once the check has reported no error. If a check ever let non-numeric text through, the exception would surface from the setter as it does today. Replacing the call with a quieter parse would change behaviour in a change meant only to remove repetition, so I do not do it. The Info property is also still read only at the moment accepted text is written, so setters do not touch it any earlier than before.

All the additions are private, and Host and Timeout keep their public signatures. CWBPingViewModel, IPConfigViewModel, PathPingViewModel, PingViewModel and TraceRouteViewModel derive from this class and call InitBase, and none of them needs to change for this. The comments need attention as well: the one about storing text before the lookup moves to the shared method and is worded for both properties, and the range comment refers to the constants instead of repeating the numbers.

A test should use a small derived class with a command info of its own. It should pin that "0" and "1800001" leave Info.Timeout alone while the property returns the typed text, that "1" and "1800000" are both accepted, and that the two range messages match today's wording character for character. For Host it should show that accepted text reaches Info.Host before the notification arrives. For both properties it should show one notification for a new value and none when the same text is set again.

@@ -17,6 +17,14 @@
     {
         #region Fields
 
+        // The names under which the checks are registered and looked up and changes are announced.
+        private const String HostProperty = "Host";
+        private const String TimeoutProperty = "Timeout";
+
+        // The accepted timeout range. Both ends are inclusive.
+        private const int MinTimeout = 1;
+        private const int MaxTimeout = 1800000;
+
         private String m_host;
         private String m_timeout;
         #endregion
@@ -27,8 +35,8 @@
         {
             ValidationBehavior validationBehavior = new ValidationBehavior(this);
 
-            validationBehavior.RegisterValidation("Host", ValidateHost);
-            validationBehavior.RegisterValidation("Timeout", ValidateTimeout);
+            validationBehavior.RegisterValidation(HostProperty, ValidateHost);
+            validationBehavior.RegisterValidation(TimeoutProperty, ValidateTimeout);
 
             this.ValidationBehavior = validationBehavior;
 
@@ -63,20 +71,7 @@
             get { return m_host; }
             set
             {
-                if (m_host != value)
-                {
-                    // The raw text is stored before the lookup because ValidateHost reads
-                    // this.Host. Text that fails stays in the field, while Info.Host keeps its
-                    // last accepted value.
-                    m_host = value;
-
-                    if (String.IsNullOrEmpty(this.ValidationBehavior["Host"]))
-                    {
-                        this.Info.Host = value;
-                    }
-
-                    OnPropertyChanged("Host");
-                }
+                ApplyTypedText(ref m_host, value, HostProperty, accepted => this.Info.Host = accepted);
             }
         }
 
@@ -85,26 +80,35 @@
             get { return m_timeout; }
             set
             {
-                if (m_timeout != value)
-                {
-                    m_timeout = value;
-
-                    // When the Timeout check reports no error, the text is parsed into
-                    // Info.Timeout. For "abc" or "0" the check returns a message, so Info.Timeout
-                    // keeps its previous number.
-                    if (String.IsNullOrEmpty(this.ValidationBehavior["Timeout"]))
-                    {
-                        this.Info.Timeout = int.Parse(value);
-                    }
-
-                    OnPropertyChanged("Timeout");
-                }
+                // The text is parsed only when the Timeout check reports no error. For "abc" or
+                // "0" the check returns a message, so Info.Timeout keeps its previous number.
+                ApplyTypedText(ref m_timeout, value, TimeoutProperty, accepted => this.Info.Timeout = int.Parse(accepted));
             }
         }
 
         #endregion
 
         #region Field Checking
+
+        // Shared by the Host and Timeout setters. The raw text is stored before the lookup because
+        // the check registered under propertyName reads the property. Text that fails stays in the
+        // field, while accept is not called and Info keeps its last accepted value.
+        private void ApplyTypedText(ref String field, String value, String propertyName, Action<String> accept)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+
+            if (String.IsNullOrEmpty(this.ValidationBehavior[propertyName]))
+            {
+                accept(value);
+            }
+
+            OnPropertyChanged(propertyName);
+        }
 
         private string ValidateHost(ViewModelBase vm)
         {
@@ -133,15 +137,15 @@
             int timeout;
             if (int.TryParse(this.Timeout, out timeout))
             {
-                // The accepted range is 1 to 1800000 inclusive. Non-numeric text, including an
-                // empty string, fails TryParse and gets the numeric-value message.
-                if (timeout <= 0)
+                // The accepted range is MinTimeout to MaxTimeout inclusive. Non-numeric text,
+                // including an empty string, fails TryParse and gets the numeric-value message.
+                if (timeout < MinTimeout)
                 {
-                    return "Timeout must be greater than or equal to 1.";
+                    return "Timeout must be greater than or equal to " + MinTimeout + ".";
                 }
-                else if (timeout > 1800000)
+                else if (timeout > MaxTimeout)
                 {
-                    return "Timeout must be less than or equal to 1800000";
+                    return "Timeout must be less than or equal to " + MaxTimeout;
                 }
                 else
                 {
